Developers can pin the client to one worker, but nothing similar exists for the CDN: its URL is always drawn from the registered entries, so checking content on one particular CDN is a matter of luck. Let a CDN be pinned from code, given as a bare host or a full URL, and released again later. With nothing pinned, selection must behave as it does today.

The settings already have ForcedWorker, a public static string that starts out null, for sending the client to one chosen worker. The CDN side has nothing like it. GetCdnURL looks at _currentCdn and, when that is empty, calls SetRandomCdnUrl, so a caller gets whichever registered entry is drawn. GameStaticData hands this URL to the resource setup and calls ResetFromCdn with an HTTP code, so a developer who wants one specific CDN has no say in the first choice or in what follows a reset.

One way around this is to clear the registered domains and add only the wanted one. That is fragile: the domain and IP parsers clear and refill those lists themselves, so the wanted entry is lost when they run, and the real entries are gone when the test is over. Writing the wanted value into _currentCdn is no better, because that is the cached pick and any reselection replaces it. A separate ForcedCdn, consulted at the top of GetCdnURL, leaves the lists alone and is independent of the draw.

I make it a property and not a plain field like ForcedWorker, for two reasons. The first is the shape of the value: a worker is given as a host, while a CDN may reasonably be given as a host or as a URL with its own scheme. The setter completes a bare host with the existing CDN prefix and format constants, so GetCdnURL can return the stored value as it is. The second is the cached pick. If a CDN has been drawn before the forced one is set, a later failure of the forced one would probably count against the old pick, since the reset works from _currentCdn. Setting _currentCdn to null in the setter avoids that, and it also means a fresh draw once the forced value is released.

Take "localcdn" as the input. Today there is nowhere to put it, and GetCdnURL goes on to the drawn entry. With the property set, GetCdnURL returns "http://localcdn" without a draw, even if no CDN is registered. "https://localcdn" comes back unchanged, because it already starts with the prefix. Null and an empty string both mean that nothing is forced, so the getter carries on to the _currentCdn check as now.

A forced URL skips the CorruptCdnDomain rewrite, since someone who names a CDN wants exactly that one, and the summary of GetCdnURL has to say so. A failed lookup or handshake on the forced host can probably still turn on IP mode for the CDN side. The forced URL is unaffected, but that mode may linger after release until ClearCachedSettings runs, which I accept for a developer option. A test should pin down both input forms, a forced value surviving ResetFromCdn, an empty registered list, and a return to registered entries after setting null.

@@ -100,6 +100,31 @@
         }
 
         public static string ForcedWorker = null;
+
+        private static string _forcedCdn = null;
+        /// <summary>
+        /// CDN that GetCdnURL returns instead of a drawn one, in domain mode and IP mode alike. A
+        /// bare host gets the http:// prefix, a full URL is kept as given, and null or an empty
+        /// string goes back to the registered entries.
+        /// </summary>
+        public static string ForcedCdn
+        {
+            get { return _forcedCdn; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _forcedCdn = null;
+                }
+                else
+                {
+                    _forcedCdn = value.StartsWith(CDN_IP_PREFIX) ? value : string.Format(CDN_IP_FORMAT, value);
+                }
+                // Drops the drawn entry, so a failure of the forced CDN is not held against it.
+                _currentCdn = null;
+            }
+        }
+
         /// <summary>
         /// On non-Live server types, domain-mode worker URLs have every ".com" rewritten to
         /// "_broken.com".
@@ -452,12 +477,16 @@
         }
 
         /// <summary>
-        /// Unlike the worker getters, this does not go through Dispatcher.Invoke. It picks a CDN
-        /// lazily and returns the chosen URL, applying the CorruptCdnDomain rewrite in domain mode
-        /// outside Live.
+        /// Unlike the worker getters, this does not go through Dispatcher.Invoke. ForcedCdn is
+        /// returned untouched when set. Otherwise it picks a CDN lazily and returns the chosen URL,
+        /// applying the CorruptCdnDomain rewrite in domain mode outside Live.
         /// </summary>
         public static string GetCdnURL()
         {
+            if (_forcedCdn != null)
+            {
+                return _forcedCdn;
+            }
             if (string.IsNullOrEmpty(_currentCdn))
             {
                 SetRandomCdnUrl();
